The doctor module sets up its referral lists and editor forms by repeating the same rules. The rule that a referral belongs to the main organisation is written out for each hospitalization list. The division filter goes to whichever filter object a shared variable currently holds. The entities with editor forms are listed separately for process keys and notify keys, and the accepted contexts are spelled out per entity. A new list or entity can therefore easily end up half-configured. State each rule once and make every list's filter independent. Menu items, captions, order, filters, contexts and forms must stay exactly as they are.

InitializeModule builds four lists for the "Поликлиника" menu: current hospitalization referrals, cancelled ones, those to other regions and, when VmpReferral is on, VMP referrals. All of them share the variables doctorReferral, lexCriteria and cr, which are reassigned from one list to the next. What a list finally contains depends on where in that sequence each statement stands, so I have to read the whole run to be sure about any single list.

The sharpest form of this is CreateCriteria. It is a lambda that takes only a path and adds the division group to lexCriteria, which it captures as a variable. The call does not say which filter it extends. It works today because each call comes after lexCriteria has been reassigned and filled for its own list, and a comment several lines long is needed to explain that.

A small slip shows the danger. If the division call for the cancelled list stood above the line that gives lexCriteria a new Criteria, it would still compile. The group would go into the object already handed to the first list as HiddenFilterLexem. The first list would then carry the division condition twice and the cancelled list would carry none, so it would show cancelled referrals from every division of the organisation.

The organisation rule is the second repetition. Three hospitalization lists each build an Or-group in which either the source branch's organisation or the referral's own source organisation equals LocalConfiguration.LpuMain. The three copies agree now, but nothing keeps them in agreement. If the meaning of "our referral" changes in one place only, a referral can vanish from the current list when it is cancelled and never appear in the cancelled one.

The editor side has the same shape. GetProcessKeys and GetNotifyKeys each name the same five entities under COMMAND_OPEN_FORM, and the switch in Notify writes out the context comparison for each entity. An entity present in only one of the two key lists would probably be declared but never answered, or the reverse, and neither mistake would be caught by the compiler.

I want the division group to be a method that receives the filter it extends. AddDivisionCriteria(activeCriteria, guid) names its target, so reordering the lists can no longer send the group to the wrong one. Each list gets its own Criteria variable for the same reason. The long comment about capture then has nothing left to warn about, while the comment describing the three alternatives in the group moves along with the code.

The organisation group becomes CreateOrganisationCriteria, which returns a fresh Or-group on every call. I could build one group and place it in all three filters, but I do not know whether the expression classes attach a child to its parent or alter it later. The present code makes separate objects per list, and I keep that. The VMP list stays apart, because it compares VMP_REFERRAL.sipLpuMain and has no division condition.

Menu creation goes into AddReferralList, which fills the list parameters and adds the command. One detail needs care: only the current list and the VMP list set StyleType to "COLOR_TYPE", while the other two never touch it. Assigning null for those two could differ from whatever default the parameters object has. The style is therefore an optional argument that is assigned only when it is given.

I considered a table of list descriptions walked by a loop. The filters differ in kind, though: one has four fixed conditions, another two, and the cancelled list passes a third argument of true to its Criterion. A table would need delegates for the filters and would be harder to read than four short blocks. I also leave the conditions in their current order. Order should not matter to an And, but keeping it means the produced expression is the same one as before.

The filters can be checked by counting. With no branch configured, guid is null, and the current list has four top-level conditions today: the region flag 0, the organisation group, no hospitalization and no cancellation. With a division known it has five. The cancelled list has two or three, and the other-regions list three or four. The new code gives the same counts, since AddDivisionCriteria does nothing for a null identifier and otherwise adds one Or-group of three parts. The identifier is still read once and passed to each list.

For the entities I use a single array, EditorEntities, that both key methods loop over in the present order. The switch in Notify keeps its own case labels, because each case picks a different form and two of them give CreatePlace a default. A comment on the array says that every entry needs a case there. Turning the switch into a lookup of form factories would go further than the repetition calls for.

The context comparison becomes two small predicates. IsEditContext accepts "doctor_edit" and "doctor"; IsViewContext accepts those two and "readonly". Referrals and hospitalizations use the wider one, and cancellations, motions and VMP referrals the narrower one, exactly as now. For example, "readonly" on ISZL.MOTION_IN_HOSPITAL fails the present comparison and fails IsEditContext too, so form stays null, while the same context on ISZL.HOSPITALIZATION still yields a HospitalizationForm. A null context matches neither, before or after.

Outside this class, the starter registers the module by its key and type, and existing tests expect the toolbar collection to come before "Поликлиника". Both collections are still fetched in that order, and no public member changes its name or value. The helpers that build filters and lists are private instance methods, which keeps them in the same setting as the override whose expressions they take over. Only the context predicates are static, since they read nothing but constants.

A test should pin the result, not the helpers. With VmpReferral on, it should find four items in the menu with their captions in order, and with it off, three. It should check each list's filter with and without a division, and in particular that the cancelled list carries exactly one division group. For the editor part, it should check that both key methods name the same five entities and that "readonly" opens a form only for referrals and hospitalizations.

@@ -36,6 +36,22 @@
 		public const string DoNewVmpReferralProcessName = "DoNewVmpReferral";
 		public const string FindRefferalProcessNameForDoctor = "FindRefferalForDoctor";
 
+		private const string EditContext = "doctor_edit";
+		private const string ReadOnlyContext = "readonly";
+
+		/// <summary>
+		/// Entities whose editor forms this module opens. GetProcessKeys and GetNotifyKeys both
+		/// read this array; every entry also needs a case in Notify that picks its form.
+		/// </summary>
+		private static readonly string[] EditorEntities = new string[]
+		{
+			"ISZL.HOSPITALIZATION_REFERRAL",
+			"ISZL.CANCEL_HOSPITALIZATION_REFERRAL",
+			"ISZL.HOSPITALIZATION",
+			"ISZL.MOTION_IN_HOSPITAL",
+			"ISZL.VMP_REFERRAL"
+		};
+
 		public override void InitializeModule(CommandCollection commands, Hashtable features)
 		{
 			// Without a configured main organisation, nothing is registered: no toolbar buttons,
@@ -57,118 +73,104 @@
 
 
 				CommandCollection polyClinicManu = commands.GetCollection("Поликлиника");
-				PriteTra.Common.UI.StandardListFormParameters doctorReferral = new PriteTra.Common.UI.StandardListFormParameters();
-				doctorReferral.Caption = "Направления на госпитализацию";
-				doctorReferral.Entity = "ISZL.HOSPITALIZATION_REFERRAL";
-				doctorReferral.Context = DoctorClientModule.Context;
-				doctorReferral.StyleType = "COLOR_TYPE";
-
-				Criteria lexCriteria = new Criteria();
+
+				// Null-conditional chain: guid becomes null if the branch, its division link or
+				// the division ID is missing. In that case AddDivisionCriteria adds nothing.
+				Guid? guid = LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
+
 				// The first list keeps referrals with the other-region flag equal to 0. The "other
 				// regions" list below uses 1, so the two lists split the same referrals.
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sichANOTHER_REGION), new ConstOperand(0)));
-				// Or-group: the referral matches if its source branch's organisation or its own
-				// source organisation equals the configured main organisation.
-				Criteria cr = new Criteria(ConditionType.Or);
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipF003Mo), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainFrom), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-				lexCriteria.Add(cr);
+				Criteria activeCriteria = new Criteria();
+				activeCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sichANOTHER_REGION), new ConstOperand(0)));
+				activeCriteria.Add(CreateOrganisationCriteria());
 				// Only referrals that have no hospitalization yet and have not been cancelled.
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipHospitalization), new ConstOperand(null)));
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null)));
-
-				// Null-conditional chain: guid becomes null if the branch, its division link or
-				// the division ID is missing. In that case CreateCriteria adds no division filter.
-				Guid? guid = LocalConfiguration.Branch?.VCLibDivisions?.DivisionID?.Value;
-
-				// The lambda captures the variable lexCriteria, not its current object. Each call
-				// therefore adds to whichever Criteria lexCriteria refers to at that moment. That
-				// is why it is called only after lexCriteria is reassigned and filled for each
-				// list.
-				Action<Path> CreateCriteria = (path) => {
-					if (guid != null)
-					{
-						Criteria divisionsCategory = new Criteria(ConditionType.Or);
-						divisionsCategory.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS", null)));
-						divisionsCategory.Add(new Criterion(path, new ConstOperand(guid)));
-						// Or-group of three: the branch division given by
-						// BaseObjectOperand("VCLib.DIVISIONS", null), the user's own division, or
-						// a TreeQuery over VCLib.DIVISIONS descendants filtered by parent ID equal
-						// to that division.
-						divisionsCategory.Add(new TreeQuery("VCLib.DIVISIONS", TreeQueryType.Descendants, path, new Criterion(new Path(VCLib.Entities.DIVISIONS.sipParentID), new ConstOperand(guid)), 0, 0));
-						lexCriteria.Add(divisionsCategory);
-					}
-				};
-
-				CreateCriteria(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
-
-
-				doctorReferral.HiddenFilterLexem = lexCriteria;
-				polyClinicManu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(doctorReferral)));
-
-				doctorReferral = new PriteTra.Common.UI.StandardListFormParameters();
-				doctorReferral.Caption = "Отмененные направления";
-				doctorReferral.Entity = "ISZL.HOSPITALIZATION_REFERRAL";
-				doctorReferral.Context = DoctorClientModule.Context;
+				activeCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipHospitalization), new ConstOperand(null)));
+				activeCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null)));
+				AddDivisionCriteria(activeCriteria, guid);
+				AddReferralList(polyClinicManu, "Направления на госпитализацию", "ISZL.HOSPITALIZATION_REFERRAL", DoctorClientModule.Context, activeCriteria, "COLOR_TYPE");
 
 				// The cancelled list has no region or hospitalization condition, only the
-				// organisation group and the cancellation criterion.
-				lexCriteria = new Criteria();
-				cr = new Criteria(ConditionType.Or);
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipF003Mo), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainFrom), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-
-				lexCriteria.Add(cr);
+				// organisation group, the cancellation criterion and the division group.
+				Criteria cancelledCriteria = new Criteria();
+				cancelledCriteria.Add(CreateOrganisationCriteria());
 				// Same cancellation path as the first list, but the Criterion gets an extra third
 				// argument of true.
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null), true));
-
-				CreateCriteria(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
-
-				doctorReferral.HiddenFilterLexem = lexCriteria;
-				polyClinicManu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(doctorReferral)));
-
-
-				doctorReferral = new PriteTra.Common.UI.StandardListFormParameters();
-				doctorReferral.Caption = "Направления в другие регионы";
-				doctorReferral.Entity = "ISZL.HOSPITALIZATION_REFERRAL";
+				cancelledCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null), true));
+				AddDivisionCriteria(cancelledCriteria, guid);
+				AddReferralList(polyClinicManu, "Отмененные направления", "ISZL.HOSPITALIZATION_REFERRAL", DoctorClientModule.Context, cancelledCriteria);
+
+				Criteria otherRegionsCriteria = new Criteria();
+				otherRegionsCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sichANOTHER_REGION), new ConstOperand(1)));
+				otherRegionsCriteria.Add(CreateOrganisationCriteria());
+				otherRegionsCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null)));
+				AddDivisionCriteria(otherRegionsCriteria, guid);
 				// This list opens with the "doctor_edit" context instead of "doctor". Notify
 				// accepts both for every entity it handles.
-				doctorReferral.Context = "doctor_edit";
-
-				lexCriteria = new Criteria();
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sichANOTHER_REGION), new ConstOperand(1)));
-				cr = new Criteria(ConditionType.Or);
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipF003Mo), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-				cr.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainFrom), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-				lexCriteria.Add(cr);
-				lexCriteria.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new ConstOperand(null)));
-
-				CreateCriteria(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions));
-
-
-				doctorReferral.HiddenFilterLexem = lexCriteria;
-				polyClinicManu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(doctorReferral)));
+				AddReferralList(polyClinicManu, "Направления в другие регионы", "ISZL.HOSPITALIZATION_REFERRAL", EditContext, otherRegionsCriteria);
 
 				if (VmpReferral)
 				{
-					doctorReferral = new PriteTra.Common.UI.StandardListFormParameters();
-					doctorReferral.Caption = "Направления на ВМП";
-					doctorReferral.Entity = "ISZL.VMP_REFERRAL";
-					doctorReferral.Context = DoctorClientModule.Context;
-					doctorReferral.StyleType = "COLOR_TYPE";
-
 					// VMP referrals are filtered only by their own main-organisation link, with no
 					// division criterion. The Or-group holds a single criterion.
-					lexCriteria = new Criteria();
-					cr = new Criteria(ConditionType.Or);
-					cr.Add(new Criterion(new Path(VMP_REFERRAL.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-					lexCriteria.Add(cr);
-
-					doctorReferral.HiddenFilterLexem = lexCriteria;
-					polyClinicManu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(doctorReferral)));
-				}
-			}
+					Criteria vmpOrganisation = new Criteria(ConditionType.Or);
+					vmpOrganisation.Add(new Criterion(new Path(VMP_REFERRAL.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
+					Criteria vmpCriteria = new Criteria();
+					vmpCriteria.Add(vmpOrganisation);
+					AddReferralList(polyClinicManu, "Направления на ВМП", "ISZL.VMP_REFERRAL", DoctorClientModule.Context, vmpCriteria, "COLOR_TYPE");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the Or-group shared by the hospitalization referral lists: the referral matches
+		/// if its source branch's organisation or its own source organisation equals the
+		/// configured main organisation. Every call returns a new group.
+		/// </summary>
+		private Criteria CreateOrganisationCriteria()
+		{
+			Criteria organisation = new Criteria(ConditionType.Or);
+			organisation.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipF003Mo), new BaseObjectOperand(LocalConfiguration.LpuMain)));
+			organisation.Add(new Criterion(new Path(HOSPITALIZATION_REFERRAL.sipLpuMainFrom), new BaseObjectOperand(LocalConfiguration.LpuMain)));
+			return organisation;
+		}
+
+		/// <summary>
+		/// Limits a hospitalization referral filter to the user's division. Without a known
+		/// division the filter is left as it is.
+		/// </summary>
+		private void AddDivisionCriteria(Criteria filter, Guid? divisionId)
+		{
+			if (divisionId != null)
+			{
+				Path path = new Path(HOSPITALIZATION_REFERRAL.sipBranchFrom, BRANCH.sipVCLibDivisions);
+				// Or-group of three: the branch division given by
+				// BaseObjectOperand("VCLib.DIVISIONS", null), the user's own division, or a
+				// TreeQuery over VCLib.DIVISIONS descendants filtered by parent ID equal to that
+				// division.
+				Criteria divisionsCategory = new Criteria(ConditionType.Or);
+				divisionsCategory.Add(new Criterion(path, new BaseObjectOperand("VCLib.DIVISIONS", null)));
+				divisionsCategory.Add(new Criterion(path, new ConstOperand(divisionId)));
+				divisionsCategory.Add(new TreeQuery("VCLib.DIVISIONS", TreeQueryType.Descendants, path, new Criterion(new Path(VCLib.Entities.DIVISIONS.sipParentID), new ConstOperand(divisionId)), 0, 0));
+				filter.Add(divisionsCategory);
+			}
+		}
+
+		/// <summary>
+		/// Adds a command to the menu that opens a list of the entity with the given hidden
+		/// filter. StyleType is assigned only when a style is passed.
+		/// </summary>
+		private void AddReferralList(CommandCollection menu, string caption, string entity, string context, Criteria filter, string styleType = null)
+		{
+			PriteTra.Common.UI.StandardListFormParameters parameters = new PriteTra.Common.UI.StandardListFormParameters();
+			parameters.Caption = caption;
+			parameters.Entity = entity;
+			parameters.Context = context;
+			if (styleType != null)
+			{
+				parameters.StyleType = styleType;
+			}
+			parameters.HiddenFilterLexem = filter;
+			menu.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameters)));
 		}
 
 		/// <summary>
@@ -189,11 +191,10 @@
 			list.Add(new ProcessKey(DoctorClientModule.FindRefferalProcessNameForDoctor, null));
 			list.Add(new ProcessKey(DoctorClientModule.DoNewReferralProcessName, null));
 			list.Add(new ProcessKey(DoctorClientModule.DoNewVmpReferralProcessName, null));
-			list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.HOSPITALIZATION_REFERRAL"));
-			list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.CANCEL_HOSPITALIZATION_REFERRAL"));
-			list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.HOSPITALIZATION"));
-			list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.MOTION_IN_HOSPITAL"));
-			list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.VMP_REFERRAL"));
+			foreach (string entity in EditorEntities)
+			{
+				list.Add(new ProcessKey("COMMAND_OPEN_FORM", entity));
+			}
 			return list;
 		}
 
@@ -246,12 +247,27 @@
 		public override List<ProcessKey> GetNotifyKeys()
 		{
 			List<ProcessKey> notifyKeys = base.GetNotifyKeys();
-			notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.HOSPITALIZATION_REFERRAL"));
-			notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.CANCEL_HOSPITALIZATION_REFERRAL"));
-			notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.HOSPITALIZATION"));
-			notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.MOTION_IN_HOSPITAL"));
-			notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ISZL.VMP_REFERRAL"));
+			foreach (string entity in EditorEntities)
+			{
+				notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", entity));
+			}
 			return notifyKeys;
+		}
+
+		/// <summary>
+		/// Contexts in which every editor form of this module may open.
+		/// </summary>
+		private static bool IsEditContext(string context)
+		{
+			return context == EditContext || context == DoctorClientModule.Context;
+		}
+
+		/// <summary>
+		/// The edit contexts plus "readonly", for entities that may also be opened for viewing.
+		/// </summary>
+		private static bool IsViewContext(string context)
+		{
+			return IsEditContext(context) || context == ReadOnlyContext;
 		}
 
 		public override void Notify(NotifyStage stage, VCLib.Common.Process process, ProcessOutput processOutput)
@@ -273,7 +289,7 @@
 					case "ISZL.HOSPITALIZATION_REFERRAL":
 						// "readonly" is accepted only here and for hospitalizations, not for
 						// cancellations, motions or VMP referrals.
-						if (context == "doctor_edit" || context == DoctorClientModule.Context || context == "readonly")
+						if (IsViewContext(context))
 						{
 							if (PritetraObject.IsNew)
 							{
@@ -289,7 +305,7 @@
 						}
 						break;
 					case "ISZL.CANCEL_HOSPITALIZATION_REFERRAL":
-						if (context == "doctor_edit" || context == DoctorClientModule.Context)
+						if (IsEditContext(context))
 						{
 							if (PritetraObject.IsNew)
 							{
@@ -303,19 +319,19 @@
 						}
 						break;
 					case "ISZL.HOSPITALIZATION":
-						if (context == "doctor_edit" || context == DoctorClientModule.Context || context == "readonly")
+						if (IsViewContext(context))
 						{
 							form = new HospitalizationForm();
 						}
 						break;
 					case "ISZL.MOTION_IN_HOSPITAL":
-						if (context == "doctor_edit" || context == DoctorClientModule.Context)
+						if (IsEditContext(context))
 						{
 							form = new MotionInHospitalForm();
 						}
 						break;
 					case "ISZL.VMP_REFERRAL":
-						if (context == "doctor_edit" || context == DoctorClientModule.Context)
+						if (IsEditContext(context))
 						{
 							// VMP referral forms open only when the feature was enabled during
 							// InitializeModule.
